This message carries at most three card holders, but it gives no help in filling them in. A caller has to put records in the right array slots and keep the count in step by hand. If the count is forgotten, the records are silently left out of what is sent. Anyone with a longer list must also know the limit and write the splitting code.

I want to hand card holders to the message one at a time, or a list of any length and get back the messages to send, in order. Callers should also be able to learn the limit, tell when a message is full, and read only the card holders it really carries. An overfull message must refuse more. Filling the array and count directly must keep working, and the transmitted data must not change.

The message has two pieces of public state that only mean something together. CardHolders is a fixed array with room for up to three records, and CardCount says how many of them belong to the message. Nothing ties the two together, so every caller who builds one of these has to write into the array and then remember to set the count.

FormatData shows why that matters. It appends CardCount first and then loops while index is below CardCount. The array itself is never consulted about how much of it has been filled. The count is the only thing that decides what goes to the device.

Take a caller who assigns a card holder to CardHolders[0] and leaves CardCount at 0. The present loop body never runs, so the data is just the formatted count of zero, and the record is missing without any complaint. The opposite slip, a count of 2 with only the first slot filled in, sends whatever happens to sit in the second slot. On a freshly created message that is probably a blank card holder, which is worse than an error.

The second gap is the limit. The array length comes from MAXIMUM_CARD_COUNT, and the word three appears only in comments. A caller with five people to load has to know that number, work out that two messages are needed, and write the slicing. That knowledge belongs to this class, since the limit is a property of the command it represents.

So I want two levels. AddCardHolder takes one card holder, stores it in the slot at the current count and raises the count, which makes the two steps inseparable. CreateMessages is static, takes any sequence of card holders, and starts a new message whenever there is none yet or the current one is full. It is built entirely on AddCardHolder and IsFull, so there is only one rule about where a record goes.

With the new code, the first example becomes a single AddCardHolder call on a new message. The card holder lands in slot 0, CardCount reads 1, and FormatData writes the count followed by that one record. For five card holders A to E, CreateMessages returns two messages. The first holds A, B and C with a count of 3, and the second holds D and E with a count of 2.

I considered replacing the public array with a list, which would remove the duplicated state altogether. CardHolders is a public readonly field, though, and CardCount is a public property, so other code may well index one and set the other. Changing the type of the field would break that. Keeping both and adding a safer way in costs little, and it leaves existing code compiling and producing the same data.

I also considered a constructor that accepts a sequence. There is already one that accepts a Message, and a constructor can only ever produce one object, so it would have to refuse a fourth card holder. That leaves the splitting with the caller, which is the part most worth taking over. A static method that returns several messages fits the need better.

Mixing the two styles needs a clear rule. AddCardHolder writes at the slot given by the count, so with CardCount set to 1 by hand, the next card holder goes into CardHolders[1]. If somebody fills slot 0 but leaves the count at 0, the next call overwrites slot 0. That is consistent with how the message treats uncounted slots today, since they are not part of it, but it could surprise someone, so the remarks on the method say it.

A full message throws InvalidOperationException from AddCardHolder, because the argument is fine and it is the state of the message that is wrong. A null card holder is refused straight away as well. Otherwise it would sit in the array and only fail later, when FormatData reads its RecordStatus, far from the mistake. CreateMessages refuses a null sequence, and for an empty one it returns an empty list. I prefer that to a single message with a count of zero, because there is nothing to tell the device.

CreateMessages builds its whole list before it returns and does not yield messages as it goes. A bad entry in the sequence then surfaces at the call, before the caller has sent the first few messages and left the device half updated. The cost is holding all the messages in memory, which for lists of card holders is not a concern. Each message still expects its own response, so the caller has to send and check them one by one, and the documentation should state that.

Reading has the same awkwardness as writing. Someone who walks CardHolders also meets the slots past the count, and on a message built from received data those are probably null. IncludedCardHolders gives just the counted ones by taking CardCount entries from the array. System.Linq is already imported, so the only new import is System.Collections.Generic for the sequence and list types.

FormatData should use that same view, so that what a caller reads back and what is transmitted come from one definition. Its loop becomes a foreach over IncludedCardHolders, with the count still written first and the fields of each record in the same order: status, PIN, next card index, site code, card code, the two dates, then the two privilege groups. The formatting calls and their arguments are otherwise the same, so the data for any given count and array is identical. Parsing needs no change, since it has no part in how a caller builds a message.

Tests should pin the splitting at the boundaries: zero, one, three, four and seven card holders should give zero, one, one, two and three messages, with the order kept across them. A fourth AddCardHolder on one message should throw and leave CardCount at 3. I would also compare the formatted data of a message filled by hand with one filled through AddCardHolder from the same records. Finally, a message whose CardCount is lowered by hand should show fewer entries in IncludedCardHolders and report that it is no longer full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,13 +14,19 @@
     /// <summary>
     /// Define a message to be sent to a device
     /// This message, when sent to the device will
-    /// Update a record in the creData table.
+    /// Update or add up to three records in the creData table.
+    /// Use <see cref="CreateMessages"/> when there may be more card holders than one message carries.
     /// </summary>
     public class UpdateCardholderRecordMultiple : RequestMessage
     {
         private const string COMMAND = "ACM";
 
         /// <summary>
+        /// Get the largest number of card holders that one message carries.
+        /// </summary>
+        public static int MaximumCardCount { get { return MAXIMUM_CARD_COUNT; } }
+
+        /// <summary>
         /// Define the command word for the request message.
         /// </summary>
         public static string CommandWord { get { return COMMAND; } }
@@ -30,7 +37,7 @@
         public static string ResponseWord { get { return ConfirmCardholderMultipleChange.CommandWord; } }
 
         /// <summary>
-        /// Create a new update cardholder record message
+        /// Create a new update cardholder record message that does not include any card holders yet
         /// </summary>
         public UpdateCardholderRecordMultiple()
         {
@@ -56,6 +63,39 @@
         }
         
         /// <summary>
+        /// Create as many messages as it takes to carry all of the supplied card holders
+        /// </summary>
+        /// <remarks>
+        /// Every message except the last one is full, and the card holders keep their order.
+        /// Each message has to be sent, and its response checked, separately.
+        /// </remarks>
+        /// <param name="cardHolders">The card holders to update or add, in any number</param>
+        /// <returns>The messages in sending order. Empty when there are no card holders</returns>
+        public static IList<UpdateCardholderRecordMultiple> CreateMessages(IEnumerable<CardHolder> cardHolders)
+        {
+            if (cardHolders == null)
+            {
+                throw new ArgumentNullException("cardHolders");
+            }
+
+            var messages = new List<UpdateCardholderRecordMultiple>();
+            UpdateCardholderRecordMultiple current = null;
+
+            foreach (CardHolder cardHolder in cardHolders)
+            {
+                if (current == null || current.IsFull)
+                {
+                    current = new UpdateCardholderRecordMultiple();
+                    messages.Add(current);
+                }
+
+                current.AddCardHolder(cardHolder);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Get the command to send with this message
         /// </summary>
         public override string Command
@@ -72,8 +112,20 @@
         }
 
         /// <summary>
-        /// Get or set the number of cards to included in the message
-        /// </summary>
+        /// Get whether the message already includes as many card holders as it can carry
+        /// </summary>
+        public bool IsFull
+        {
+            get { return cardCount >= MAXIMUM_CARD_COUNT; }
+        }
+
+        /// <summary>
+        /// Get or set the number of cards included in the message
+        /// </summary>
+        /// <remarks>
+        /// <see cref="AddCardHolder"/> keeps this up to date.
+        /// Set it only after filling <see cref="CardHolders"/> directly.
+        /// </remarks>
        public byte CardCount 
        {
            get { return cardCount; }
@@ -90,9 +142,42 @@
        }
 
         /// <summary>
-        /// The holder of the up to three card records
+        /// The holder of the up to three card records.
+        /// Only the first <see cref="CardCount"/> entries are part of the message.
         /// </summary>
        public readonly CardHolder[] CardHolders = new CardHolder[MAXIMUM_CARD_COUNT];
+
+        /// <summary>
+        /// Get the card holders that are part of the message, without the unused entries
+        /// </summary>
+        public IEnumerable<CardHolder> IncludedCardHolders
+        {
+            get { return CardHolders.Take(cardCount); }
+        }
+
+        /// <summary>
+        /// Include one more card holder in the message
+        /// </summary>
+        /// <remarks>
+        /// The card holder is stored in the entry at <see cref="CardCount"/>, replacing
+        /// anything placed there without being counted, and the count goes up by one.
+        /// </remarks>
+        /// <param name="cardHolder">The card holder to update or add</param>
+        public void AddCardHolder(CardHolder cardHolder)
+        {
+            if (cardHolder == null)
+            {
+                throw new ArgumentNullException("cardHolder");
+            }
+
+            if (IsFull)
+            {
+                throw new InvalidOperationException("The message cannot carry any more card holders.");
+            }
+
+            CardHolders[cardCount] = cardHolder;
+            cardCount++;
+        }
 
         #region Obsolete properties
 
@@ -114,17 +199,17 @@
         {
             var data = new StringBuilder();
             data.Append(DataFormatter.FormatByte(CardCount));
-            for (int index = 0; index < CardCount; index++)
-            {
-                data.Append(DataFormatter.FormatByte((byte)CardHolders[index].RecordStatus));
-                data.Append(DataFormatter.FormatPIN(CardHolders[index].PinCode));
-                data.Append(DataFormatter.FormatUInt16(CardHolders[index].NextCardIndex,true));
-                data.Append(DataFormatter.FormatUInt32(CardHolders[index].SiteCode,true));
-                data.Append(DataFormatter.FormatUInt32(CardHolders[index].CardCode,true));
-                data.Append(DataFormatter.FormatUInt32(DataHelper.DateTimeToUINT(CardHolders[index].ActivationDate),true));
-                data.Append(DataFormatter.FormatUInt32(DataHelper.DateTimeToUINT(CardHolders[index].ExpirationDate),true));
-                data.Append(DataFormatter.FormatByte(CardHolders[index].PrivilegeGroupIN));
-                data.Append(DataFormatter.FormatByte(CardHolders[index].PrivilegeGroupOUT));
+            foreach (CardHolder cardHolder in IncludedCardHolders)
+            {
+                data.Append(DataFormatter.FormatByte((byte)cardHolder.RecordStatus));
+                data.Append(DataFormatter.FormatPIN(cardHolder.PinCode));
+                data.Append(DataFormatter.FormatUInt16(cardHolder.NextCardIndex,true));
+                data.Append(DataFormatter.FormatUInt32(cardHolder.SiteCode,true));
+                data.Append(DataFormatter.FormatUInt32(cardHolder.CardCode,true));
+                data.Append(DataFormatter.FormatUInt32(DataHelper.DateTimeToUINT(cardHolder.ActivationDate),true));
+                data.Append(DataFormatter.FormatUInt32(DataHelper.DateTimeToUINT(cardHolder.ExpirationDate),true));
+                data.Append(DataFormatter.FormatByte(cardHolder.PrivilegeGroupIN));
+                data.Append(DataFormatter.FormatByte(cardHolder.PrivilegeGroupOUT));
 
             }
             return data.ToString();
